The OK handler of the coagreement dialog builds its whole report by appending to the shared log box piece by piece. The AR lines, the overall CR, and every header and cell of the pairwise CR matrix each go in separately. The code that cuts a referent name down to its matrix label is written out twice, and the label width is a bare number. Each piece also replaces the log's entire text, which gets slower as the log grows. The report text should stay exactly as it is today, but be built in one place and reach the log in a single update.

Right now btnOK_Click does two things. It collects the ticked referents, then writes the report directly into tbLog with `tbLog.Text += ...` for every fragment. There is the three-line banner, one line per AR value when cbOutputARValues is ticked, and a blank line. Then comes the "CR for all {0} referents" line, two line breaks and the matrix. The matrix has an 11-space indent, one truncated label per column, a newline, the indent again with a row of dashes, and then per row a label, a "|", one formatted CR per column and a newline. A final "\r\n" closes the block, and after that the caret is moved to the end.

Every one of those `+=` reads the whole log text back out of the TextBox, concatenates, and assigns the result, so the control repaints its full contents each time. I count the assignments. For n selected referents with AR output on there are 3 for the banner, n for the AR lines, 4 for the blank line, the CR line, the double break and the header indent, and n for the column labels. The header newline and the rule line add 2. The rows give n·(n+2), and the closing break 1. That is n² + 4n + 10 assignments. Three referents mean 31 full copies of a log that only grows, and ten referents mean 150. That is quadratic work in the length of the log, spread through the code that is meant to lay out a report.

The layout code itself is repeated too. The expression that right-aligns the first eight characters of a name in a 9-wide column plus a trailing space appears once for the header and once for the row labels. `new string(' ', 11)` appears twice, with a comment explaining that 11 is 9 for the name, one space and the "|". Today the header and the rows agree only because the same literal is copied in both spots. If someone changes the label width in one place, the columns stop lining up.

My plan is to build the report in a StringBuilder and hand it to the log once. The truncated label moves into a single static helper, FormatMatrixLabel. It returns exactly `string.Format("{0,9} ", name.Substring(0, Math.Min(8, name.Length)))`, so header and rows cannot drift apart. The indent width becomes a named constant, MatrixLabelWidth = 11. The comment about 9 + 1 + "|" moves onto the constant's doc comment, where it stays true. The AR lines and the matrix each get their own small static method that appends to the builder. btnOK_Click then reads as the report's outline: banner, optional AR block, overall CR, matrix, closing break.

The file suggests another option: keep the `+=` calls but replace the literals with helpers. That would remove the copied label expression but keep the repeated round trips through the control, so the report would still be assembled inside the TextBox. Another option is tbLog.AppendText. I am not taking it because it sets the selection and scrolls by itself, and the handler already sets SelectionStart and calls ScrollToCaret explicitly. So I keep `tbLog.Text += output.ToString();` followed by those two unchanged lines. The log then goes through the same final assignment and scroll as today, just once.

The output has to stay identical character for character. I keep every format string as it is. "AR({0}) = {1:.000}\r\n", "CR for all {0} referents = {1:.000}" and "{0,9:.000} " go through StringBuilder.AppendFormat, which uses the current culture like string.Format does, so decimal separators don't change. The banner lines, the blank line, the "\r\n\r\n" after the CR line and the final "\r\n" are appended as the same literals. The rule row is the indent followed by `Append('-', 10 * referentNames.Count)`, which yields the same 10·n dashes as `new string('-', 10 * referentNames.Count)`. The "|" after each row label becomes a char Append, which adds the same single character.

Take two referents, "Swipe" and "Double tap", with AR output off. The header line is eleven spaces, then "    Swipe " (four pad spaces, five letters, one space), then " Double t " (the name cut to eight characters, one pad space, trailing space), then "\r\n". The rule is eleven spaces and twenty dashes. The first row starts with "    Swipe |" followed by two cells of the form "{0,9:.000} ". Today that block takes 1 + 2 + 2 + 2·4 + 1 = 14 separate assignments, counting from the header indent. With the builder, these exact lines are formed once. A name of exactly eight characters, such as "Rotation", is taken whole and gets one pad space, " Rotation ". That is what the current Math.Min bound gives, and the helper keeps the same bound.

The loop bounds stay the same. The AR and matrix loops still run over referentNames.Count, and proposalsPerReferentSelected is built in the same CheckedIndices loop above, so both lists have the same length. The helpers take both lists as arguments instead of reading fields. They don't need to be instance methods, and keeping them static makes clear that only the handler touches tbLog.

Error behaviour changes in one narrow case. If AgreementMeasures.AR or CR throws partway through, the current code has already pushed the banner and some lines into the log before the exception leaves the handler. With the builder, nothing reaches tbLog until everything is computed, so an exception leaves the log untouched. The exception still propagates the same way, and Close is still not reached, so the form stays open as before. I think a log without half a report is the better result, but it is a difference a caller could see.

The guard for fewer than two referents stays in front and keeps its early return, so the builder only exists once there is something to report. The caret and scroll code after the append doesn't change. It runs once either way, and tbLog.Text.Length is taken after the single assignment, so it still points at the end.

The only new import is System.Text for StringBuilder, placed alphabetically after System.Drawing. No public or protected signature changes. The constructor FormMain uses keeps its three parameters, and the dialog is still a CoagreementForm, which is all the test fixture's Dialog<CoagreementForm> call depends on.

A test should fix the exact appended text for a small, known set before and after this refactor. That means opening the dialog with three referents, ticking them all, once with and once without "output AR values", and comparing the full string added to the log. The check should cover the header alignment, the dash count of thirty for three referents, and the trailing blank line. One referent name longer than eight characters and one exactly eight characters long would cover both sides of the truncation bound. Another case can confirm that ticking a single referent still shows the error and writes nothing to the log.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using AgreementRates;
@@ -26,6 +27,12 @@
         /// Owned by the caller; this form only appends to it.
         /// </summary>
         private TextBox tbLog;
+
+        /// <summary>
+        /// Width of the row label column in the CR matrix: 9 for the name, one space, and the "|".
+        /// The header is indented by the same width so its labels sit above the value columns.
+        /// </summary>
+        private const int MatrixLabelWidth = 11;
 
         private IContainer components;
         private Label label1;
@@ -80,40 +87,73 @@
                 referentNames.Add(lbReferents.Items[index].ToString());
             }
 
-            tbLog.Text += "---------------------------------\r\n";
-            tbLog.Text += ">> Computing coagreement rates...\r\n";
-            tbLog.Text += "---------------------------------\r\n";
+            StringBuilder output = new StringBuilder();
+            output.Append("---------------------------------\r\n");
+            output.Append(">> Computing coagreement rates...\r\n");
+            output.Append("---------------------------------\r\n");
 
             if (cbOutputARValues.Checked)
-                for (int i = 0; i < referentNames.Count; i++)
-                    tbLog.Text += string.Format("AR({0}) = {1:.000}\r\n", referentNames[i], AgreementMeasures.AR(proposalsPerReferentSelected[i]));
-
-            tbLog.Text += "\r\n";
-
-            tbLog.Text += string.Format("CR for all {0} referents = {1:.000}", proposalsPerReferentSelected.Count, AgreementMeasures.CR(proposalsPerReferentSelected));
-
-            tbLog.Text += "\r\n\r\n";
-
-            // The 11 spaces match the row label width: 9 for the name, one space, and the "|".
-            tbLog.Text += new string(' ', 11);
-            for(int i=0; i<referentNames.Count; i++)
-                tbLog.Text += string.Format("{0,9} ", referentNames[i].Substring(0, Math.Min(8, referentNames[i].Length)));
-            tbLog.Text += "\r\n";
-            tbLog.Text += new string(' ', 11) + new string('-', 10 * referentNames.Count) + "\r\n";
-            for (int i = 0; i < referentNames.Count; i++)
-            {
-                tbLog.Text += string.Format("{0,9} ", referentNames[i].Substring(0, Math.Min(8, referentNames[i].Length))) + "|";
-                for (int j = 0; j < referentNames.Count; j++)
-                    tbLog.Text += string.Format("{0,9:.000} ", AgreementMeasures.CR(proposalsPerReferentSelected[i], proposalsPerReferentSelected[j]));
-                tbLog.Text += "\r\n";
-            }
-            tbLog.Text += "\r\n";
+                AppendARValues(output, referentNames, proposalsPerReferentSelected);
+
+            output.Append("\r\n");
+
+            output.AppendFormat("CR for all {0} referents = {1:.000}", proposalsPerReferentSelected.Count, AgreementMeasures.CR(proposalsPerReferentSelected));
+
+            output.Append("\r\n\r\n");
+
+            AppendCRMatrix(output, referentNames, proposalsPerReferentSelected);
+            output.Append("\r\n");
+
+            // The whole report is computed before the log changes, so the log gets one update
+            // instead of one per fragment.
+            tbLog.Text += output.ToString();
 
             // Moving the caret to the end scrolls the new output into view.
             tbLog.SelectionStart = tbLog.Text.Length;
             tbLog.ScrollToCaret();
 
             Close();
+        }
+
+        /// <summary>
+        /// Appends one "AR(name) = value" line per selected referent, in the given order.
+        /// </summary>
+        private static void AppendARValues(StringBuilder output, List<string> referentNames, List<string[]> proposalsPerReferentSelected)
+        {
+            for (int i = 0; i < referentNames.Count; i++)
+                output.AppendFormat("AR({0}) = {1:.000}\r\n", referentNames[i], AgreementMeasures.AR(proposalsPerReferentSelected[i]));
+        }
+
+        /// <summary>
+        /// Appends the square matrix of pairwise CR values: a header of column labels, a rule,
+        /// and one labelled row per referent.
+        /// </summary>
+        private static void AppendCRMatrix(StringBuilder output, List<string> referentNames, List<string[]> proposalsPerReferentSelected)
+        {
+            string indent = new string(' ', MatrixLabelWidth);
+
+            output.Append(indent);
+            foreach (string referentName in referentNames)
+                output.Append(FormatMatrixLabel(referentName));
+            output.Append("\r\n");
+            output.Append(indent).Append('-', 10 * referentNames.Count).Append("\r\n");
+
+            for (int i = 0; i < referentNames.Count; i++)
+            {
+                output.Append(FormatMatrixLabel(referentNames[i])).Append('|');
+                for (int j = 0; j < referentNames.Count; j++)
+                    output.AppendFormat("{0,9:.000} ", AgreementMeasures.CR(proposalsPerReferentSelected[i], proposalsPerReferentSelected[j]));
+                output.Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Right-aligns the first 8 characters of a referent name in a 9-wide column followed by
+        /// one space; used for both the column headers and the row labels of the CR matrix.
+        /// </summary>
+        private static string FormatMatrixLabel(string referentName)
+        {
+            return string.Format("{0,9} ", referentName.Substring(0, Math.Min(8, referentName.Length)));
         }
 
         protected override void Dispose(bool disposing)
